While the controller searches for devices, the grouping screen shows only a percentage such as "45%". Addressing can take a while, and a bare percentage does not tell the user whether to stand by for seconds or for minutes. The percentage text on the discovering panel should also give an approximate time left, for example "45% (~0:50)", once enough progress has been observed to judge the speed. When no sensible estimate exists, the text must remain the plain percentage. The progress bar value and the device count text must not change.

GroupProgressValueText formats GroupProgressValue with "{0}%" and nothing else. The value comes straight from AddressingProgress on the EcgDevicesManager, so the text is a snapshot without any notion of time. Someone who looks at "45%" has to watch the number for a while and work out the speed alone. The view model can do that work, because its loop already reads the status on every pass.

What is missing is history. The view model holds flags about the run, such as _addressingInProgress, but it does not keep an earlier progress value or the time at which it was read. A remaining time needs both, so I need a small amount of per-run state: the progress at the first observed pass, the progress at the latest pass, and a clock that starts with the first one. I use a Stopwatch for the clock, because a change of the phone's date or time must not distort the measured speed.

I put the estimate into the existing percentage text and do not add a separate bindable property. The page uses EcgListViewModel as its DataContext, and a new property would stay invisible until the page's markup bound to it. The existing text is probably already bound there, so it can carry the estimate without any other file changing. The format "45% (~0:50)" contains no words, which means that no translated resource is needed either.

The simplest calculation would take the average speed on every pass and multiply it by the points that remain. This behaves badly when progress moves in steps: while the percentage stands still, the elapsed time grows, so the estimate climbs, and then it drops at the next step. I therefore compute an expected end only when progress has actually advanced, and count down towards that end on the passes in between. The user sees a time that falls, with a correction whenever new information arrives.

The speed is measured from the first observed pass and not from zero percent. The page can be opened while a run is already going, and a first reading of 60 says nothing about how long those 60 points took. Only the points gained while this view model watches can be divided by the time it has watched. I also require a gain of at least 5 points before I trust the speed, since one small step shortly after the start could produce almost any number.

A concrete run shows the difference. Suppose that the first forced reading is 5 and that 36 seconds later the reading is 45. Today the text is "45%". With the estimate, 40 points took 36 seconds, which is 0.9 seconds per point, and the remaining 55 points need 49.5 seconds. That is rounded up to 50 seconds, so the text becomes "45% (~0:50)". The expected end lies at 85.5 seconds on the stopwatch.

If a pass at 42 seconds still reads 45, then 43.5 seconds remain and the text is "45% (~0:45)". If the reading is still 45 at 86 seconds, the expected end has passed and the text returns to "45%". I prefer to withdraw an overrun estimate, because a displayed zero would claim that the run is about to finish when it is in fact stalled. The next advance of the progress value produces a new expected end.

Rounding up to a multiple of 5 seconds is deliberate. The number is a projection, and single seconds would suggest a precision that it does not have. Rounding up also means that any positive remainder shows at least "0:05". At a progress of 100 the remaining work is zero, so no time is shown and the text is "100%", exactly as it is now.

The first pass of the loop needs care. The status is read with forceLoad: forceUpdate, and the summary says that reads are forced only after the first pass. A pass without a forced read may therefore return a cached progress value. If that value were 10 and the first real reading were 40 moments later, the apparent speed would be absurdly high. For that reason I take a sample only when forceUpdate is true, so every measured reading comes from a forced read.

Runs must not leak into each other. Whenever a sampled pass finds a state other than Addressing, all of the estimate's state is cleared, which covers waiting, finished and disabled grouping alike. I also clear it at the start of GroupingPage_StateTaskUpdate, next to the place where _showInterface is set, because an earlier loop may have stopped in the middle of a run. A progress value lower than the previous one also begins a new measurement, which handles a reading left over from an earlier run that then falls back.

The order within a pass matters. The sample has to be taken after UpdateGroupingStatusAsync returns and before RefreshUiProperties is called. If it came later, the notification would publish the estimate of the previous pass. RefreshUiProperties probably raises the change notification for GroupProgressValueText while the discovering panel is visible, so no additional notification should be needed; that is worth a quick check.

The minutes are formatted from the total number of minutes and not from the minutes component of the TimeSpan. With the component, a slow run of 61 minutes would appear as "1:00", which is badly misleading, whereas the total gives "61:00". The seconds are always padded to two digits. GroupProgressValueBar and GroupProgressDescrText keep their expressions, so the bar at 45 percent is still 0.45.

Two comments need attention. The summary above GroupProgressValueBar promises the text "45%" for a value of 45, which will be true only while there is no estimate. The summary of the loop lists what each pass does, so it should mention the new step. The description at the top of the file also deserves a sentence, because the estimate becomes part of what the polling is for.

Tests should pin down the cases in which the time is absent as firmly as those in which it appears: a first reading, a gain below 5 points, a fall in progress, a state other than Addressing, a progress of 100 and an overrun estimate must all give the plain percentage. One positive case should check the text after a known gain, and another should check that the time falls while the percentage stands still. The stopwatch is private and runs in real time, so such tests would have to allow a tolerance of one rounding step.

@@ -5,11 +5,14 @@
  * disabled. Each pass refreshes the status, raises UI notifications and decides by state whether
  * to wait and poll again or stop. When grouping becomes active it builds one EcgListItemViewModel
  * per actuator. Tapping a row makes the lamp identify itself for a while, guarded by a static
- * cancellation source that the next tap or a suspend cancels.
+ * cancellation source that the next tap or a suspend cancels. While addressing runs, the loop also
+ * measures how fast the progress grows, so that the progress text can give an approximate time
+ * left.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -50,6 +53,35 @@
         /// </summary>
         private bool _addressingInProgress;
 
+        /// <summary>
+        /// Percentage points an addressing run must gain while it is observed before its speed is
+        /// used for an estimate.
+        /// </summary>
+        private const double MinProgressForEstimate = 5;
+        /// <summary>
+        /// The time left is rounded up to a multiple of this many seconds, since it is only a
+        /// projection.
+        /// </summary>
+        private const int EstimateStepSeconds = 5;
+        /// <summary>
+        /// Runs from the first observed pass of an addressing run; stopped while none is observed.
+        /// </summary>
+        private readonly Stopwatch _addressingWatch = new Stopwatch();
+        /// <summary>
+        /// Progress at the first and at the latest observed pass of the current run.
+        /// </summary>
+        private double _addressingFirstProgress;
+        private double _addressingLastProgress;
+        /// <summary>
+        /// Reading of _addressingWatch at which the run should end; null while the speed is
+        /// unknown.
+        /// </summary>
+        private TimeSpan? _addressingExpectedEnd;
+        /// <summary>
+        /// Rounded time left as of the latest pass; null when there is no sensible estimate.
+        /// </summary>
+        private TimeSpan? _addressingTimeLeft;
+
         public ObservableCollection<EcgListItemViewModel> ECGs { get; set; }
 
 
@@ -108,10 +140,26 @@
         }
         public double GroupProgressValue => ActiveController.EcgDevicesManager.AddressingProgress;
         /// <summary>
-        /// Progress is a percentage but the bar needs 0 to 1: 45 gives 0.45 and the text "45%".
+        /// Progress is a percentage but the bar needs 0 to 1: 45 gives 0.45.
         /// </summary>
         public double GroupProgressValueBar => ((double)GroupProgressValue / 100.0);
-        public string GroupProgressValueText => string.Format("{0}%", GroupProgressValue);
+        /// <summary>
+        /// The percentage alone, as in "45%", or followed by the approximate time left in minutes
+        /// and seconds, as in "45% (~0:50)", when an estimate exists.
+        /// </summary>
+        public string GroupProgressValueText
+        {
+            get
+            {
+                if (!_addressingTimeLeft.HasValue)
+                    return string.Format("{0}%", GroupProgressValue);
+
+                // Total minutes, so that a run of more than an hour is not shown too short.
+                var timeLeft = _addressingTimeLeft.Value;
+                return string.Format("{0}% (~{1}:{2:00})",
+                                     GroupProgressValue, (int)timeLeft.TotalMinutes, timeLeft.Seconds);
+            }
+        }
         public string GroupProgressDescrText => 
             string.Format(AppResources.Grouping_Search, 
                           _ecgsCounterEnabled ? ActiveController.EcgDevicesManager.AddressedDevicesCounter : 0);
@@ -398,6 +446,59 @@
                 ECGs.CollectionChanged += ECGs_CollectionChanged;
         }
 
+        private void ResetAddressingTimeLeft()
+        {
+            _addressingWatch.Reset();
+            _addressingFirstProgress = 0;
+            _addressingLastProgress = 0;
+            _addressingExpectedEnd = null;
+            _addressingTimeLeft = null;
+        }
+
+        /// <summary>
+        /// Takes one progress sample. The expected end is recalculated only when the progress has
+        /// advanced; on the other passes the time left counts down towards it.
+        /// </summary>
+        private void UpdateAddressingTimeLeft()
+        {
+            if (ActiveController.EcgDevicesManager.GroupingStateMachine != ControllerStateMachine.Addressing)
+            {
+                ResetAddressingTimeLeft();
+                return;
+            }
+
+            var progress = GroupProgressValue;
+            // A falling progress means that a new run has begun, so the measurement starts again.
+            if (!_addressingWatch.IsRunning || progress < _addressingLastProgress)
+            {
+                ResetAddressingTimeLeft();
+                _addressingFirstProgress = progress;
+                _addressingLastProgress = progress;
+                _addressingWatch.Start();
+                return;
+            }
+
+            var elapsed = _addressingWatch.Elapsed;
+            var gained = progress - _addressingFirstProgress;
+            if (progress > _addressingLastProgress && gained >= MinProgressForEstimate)
+            {
+                var secondsPerPoint = elapsed.TotalSeconds / gained;
+                _addressingExpectedEnd = elapsed + TimeSpan.FromSeconds(secondsPerPoint * (100 - progress));
+            }
+            _addressingLastProgress = progress;
+            _addressingTimeLeft = RoundTimeLeft(_addressingExpectedEnd - elapsed);
+        }
+
+        private static TimeSpan? RoundTimeLeft(TimeSpan? timeLeft)
+        {
+            // An estimate that has run out is withdrawn rather than shown as zero.
+            if (!timeLeft.HasValue || timeLeft.Value <= TimeSpan.Zero)
+                return null;
+
+            var steps = Math.Ceiling(timeLeft.Value.TotalSeconds / EstimateStepSeconds);
+            return TimeSpan.FromSeconds(steps * EstimateStepSeconds);
+        }
+
         private async Task ShowMessageEndAddressing()
         {
             // After a 150 ms pause the status is read with a forced refresh so the count in the
@@ -413,7 +514,8 @@
 
         /// <summary>
         /// Each pass stores the old state, reads the status (forced after the first pass),
-        /// refreshes the UI and acts on the new state. The loop stops in GroupingNotActive,
+        /// updates the addressing time left from forced reads, refreshes the UI and acts on the
+        /// new state. The loop stops in GroupingNotActive,
         /// GroupingActive or Unknown, after the Init retries, after the WaitReset timeout, or once
         /// the page is no longer shown in a polling state.
         /// </summary>
@@ -436,6 +538,8 @@
             bool TskUpdateEnabled = true;
 
             _showInterface = true;
+            // An earlier loop may have stopped in the middle of a run.
+            ResetAddressingTimeLeft();
             // Stays up until an Addressing pass hides it or the loop ends.
             UserDialogs.ShowLoading(AppResources.PleaseWait);
 
@@ -443,6 +547,10 @@
             {
                 var oldStateMachine = ActiveController.EcgDevicesManager.GroupingStateMachine;
                 await ActiveController.EcgDevicesManager.UpdateGroupingStatusAsync(forceLoad: forceUpdate);
+                // A cached progress value would falsify the measured speed, so only forced reads
+                // are sampled.
+                if (forceUpdate)
+                    UpdateAddressingTimeLeft();
                 RefreshUiProperties();
 
                 // A state change stops the WaitReset timer, so its 30 s count starts fresh each
